The split calculation states the rule that lowers the top speed of short moves twice, once where both ramps fit and once where they overlap. The two copies are written slightly differently: one has an extra remaining-distance test that can never change the outcome, so a reader has to work out whether the cases really differ. Further down, the brake length is chosen by a comparison whose two outcomes are the same. Please have the rule stated once and drop the decisions that decide nothing. Every split, speed and ramp length must stay exactly as it is today.

When both ramps fit, the present code checks that ReduceMaxSpeed is on, that the leading delta and AWay are above zero, and that the delta's magnitude is at most MinSteps. It then asks DeltaMaxSpeed for the speed reachable in AWay divided by ReduceConstant, stores it in aDStruct.MaxSpeed and measures AWay and BWay again. The overlap case repeats all of this with the same expressions. Anyone adjusting the rule has to find both copies and keep them in step, and nothing in the code warns that the other one exists.

The copies do not look equal, which is the more awkward part. The first also computes vRestDist, the magnitude less both ramps, and requires it to be at most MinSteps. That test sits inside the check that the whole magnitude is at most MinSteps. Subtracting two absolute values cannot make the result larger than the magnitude, so the inner test is always true once it is reached. It reads like a real restriction on cruise distance, but it restricts nothing, and the comment above it repeats that impression.

Two example moves show this. With MinSteps 100, ReduceConstant 2, a leading delta of 80 and both ramps at 20, the present code gets a rest of 40, passes the test and looks up the speed for a way of 10. With a leading delta of 500 it stops at the length check and never computes a rest. Without the rest test the first move still looks up the speed for 10 and the second is still left alone. No input separates the two forms, so I can let the test go instead of carrying it as an option.

I therefore want one private method, ReduceSpeedOfShortMove, holding the conditions, the speed lookup and the two new measurements. The conditions become a single early exit: off, zero distance, AWay not above zero, or distance above MinSteps. These are the exact opposites of the present nested checks, since a magnitude is never negative and "greater than zero" fails only at zero. The order of work also has to hold: MaxSpeed is set before the ramps are measured, because the braking way is measured from the whole aDStruct and must see the lowered value.

The method takes aDStruct by ref. The struct is a value copy, so passing it plainly would lower MaxSpeed on a second copy and the split would go on with the old speed. Returning the new speed instead would work, but the caller would then need some way to recognise that no reduction applies, and would have to write the value back itself. With ref, the assignment to aDStruct.MaxSpeed stays as it is now.

The overlap case needs to know whether the reduction took place, so the method returns a bool. There deltaPart.Speed first gets the speed for the shortened AWay, and only a reduction replaces it with the lowered MaxSpeed. For a leading delta of -90 with AWay at 50 and the same settings, both forms look up the speed for 25 and put it in deltaPart.Speed. The cap that follows then compares two equal values and does nothing. When no reduction applies, the speed stays as looked up and the cap works against the move's own MaxSpeed, as today. The case where both ramps fit can ignore the result.

The comparison of deltaPart.Speed with aDStruct.StartSpeed assigns myMergeStruct.BWay to deltaPart.Brake on either side. With a BWay of 40, the brake is 40 whether the peak is below, at or above the start speed. One plain assignment says the same. I considered whether the two sides were meant to differ, but nothing here says how, and inventing a difference would alter the splits that Puffer gets through Merge, both when accelerating and when braking.

Tests should pin the resulting parts on both paths, with the reduction on and off. The boundary deserves its own cases: a magnitude equal to MinSteps is still reduced, one step more is not, and an AWay of zero leaves the speed alone. A negative delta belongs in the set too, because the length check works on the magnitude. The comment describing the rule moves to the shared method and loses its mention of the distance left at full speed, which would otherwise describe a condition that no longer exists.

@@ -104,21 +104,7 @@
             // steps.
             if (Math.Abs(myMergeStruct.AWay) + Math.Abs(myMergeStruct.BWay) <= Math.Abs(myMergeStruct.LargestDelta))
             {
-                // For short moves of up to MinSteps that leave at most MinSteps at full speed,
-                // MaxSpeed is lowered to the speed reachable in AWay divided by ReduceConstant,
-                // and both ramps are measured again for the new speed.
-                if (mySettings.ReduceMaxSpeed.On)
-                    if (Math.Abs(myMergeStruct.LargestDelta) > 0 && myMergeStruct.AWay > 0)
-                        if (Math.Abs(myMergeStruct.LargestDelta) <= mySettings.ReduceMaxSpeed.MinSteps)
-                        {
-                            long vRestDist = Math.Abs(myMergeStruct.LargestDelta) - Math.Abs(myMergeStruct.AWay) - Math.Abs(myMergeStruct.BWay);
-                            if (vRestDist <= mySettings.ReduceMaxSpeed.MinSteps)
-                            {
-                                aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((long)(myMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
-                                myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-                                myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-                            }
-                        }
+                ReduceSpeedOfShortMove(ref aDStruct, aStartSpeed);
 
                 // The brake part carries the sign of the move. Example: a LargestDelta of -100
                 // with a BWay of 30 gives -70 and then -30.
@@ -144,24 +130,14 @@
                 // The peak speed is the highest speed DeltaMaxSpeed reaches within the shortened
                 // acceleration way.
                 deltaPart.Speed = myDeltaMaxSpeed.Get(myMergeStruct.AWay, aStartSpeed);
-                if (mySettings.ReduceMaxSpeed.On)
-                    if (Math.Abs(myMergeStruct.LargestDelta) > 0 && myMergeStruct.AWay > 0)
-                        if (Math.Abs(myMergeStruct.LargestDelta) <= mySettings.ReduceMaxSpeed.MinSteps)
-                        {
-                            aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((long)(myMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
-                            deltaPart.Speed = aDStruct.MaxSpeed;
-                            myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, Math.Abs(myMergeStruct.LargestDelta));
-                            myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, Math.Abs(myMergeStruct.LargestDelta));
-                        }
+                if (ReduceSpeedOfShortMove(ref aDStruct, aStartSpeed))
+                    deltaPart.Speed = aDStruct.MaxSpeed;
 
                 // The peak never exceeds the move's MaxSpeed.
                 if (deltaPart.Speed > aDStruct.MaxSpeed)
                     deltaPart.Speed = aDStruct.MaxSpeed;
 
-                if (deltaPart.Speed <= aDStruct.StartSpeed)
-                    deltaPart.Brake = myMergeStruct.BWay;
-                else
-                    deltaPart.Brake = myMergeStruct.BWay;
+                deltaPart.Brake = myMergeStruct.BWay;
 
                 // Same sign handling as above: the acceleration part takes what is left of the
                 // leading delta after the brake.
@@ -174,6 +150,23 @@
                     deltaPart.AccelerationAndWayWithConstantSpeed = myMergeStruct.LargestDelta - deltaPart.Brake;
             }
             return deltaPart;
+        }
+
+        /// <summary>
+        /// For short moves of up to MinSteps, lowers MaxSpeed to the speed reachable in AWay
+        /// divided by ReduceConstant and measures both ramps again for the new speed. Returns
+        /// false when the move is left as it is.
+        /// </summary>
+        private bool ReduceSpeedOfShortMove(ref DStruct aDStruct, uint aStartSpeed)
+        {
+            long vDistance = Math.Abs(myMergeStruct.LargestDelta);
+            if (!mySettings.ReduceMaxSpeed.On || vDistance == 0 || myMergeStruct.AWay <= 0 || vDistance > mySettings.ReduceMaxSpeed.MinSteps)
+                return false;
+
+            aDStruct.MaxSpeed = myDeltaMaxSpeed.Get(Math.Abs((long)(myMergeStruct.AWay / mySettings.ReduceMaxSpeed.ReduceConstant)), aStartSpeed);
+            myMergeStruct.AWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aStartSpeed, aDStruct.MaxSpeed, vDistance);
+            myMergeStruct.BWay = myAccelerationBrakeWay.GetAccelerationBrakeWay(mySettings.INIT, aDStruct, vDistance);
+            return true;
         }
 
         /// <summary>
